A camera can carry several image streams, but the public picture is only ever fetched from the first non-blank one. If that stream is down or answers with an error, the caller gets the failure even though another stream of the same camera might have a picture.

Callers should be able to ask for the remaining streams to be tried in order until one gives a picture. If none does, they should get the outcome of the last one. Cancelling must still stop the whole request. Callers that do not ask for this must see exactly today's behaviour.

ImageStreams is a list, yet GetLatestPublicImageAsync takes the first entry that is not blank, sends one GET and hands back whatever comes of it. The other entries are never asked. GetAsync does not throw on an error status, so a 503 from the first stream goes straight to the caller as the result, and a refused connection surfaces as an HttpRequestException. Either way, the camera appears to have no picture while a second address may be perfectly able to serve one.

I want this to be something the caller chooses. Both camera views await this method with only a cancellation token, and they also pick the first non-blank entry of ImageStreams as their own url. If the method silently began answering from a different stream, that url and the picture could disagree. An optional boolean after the token, false by default, leaves those calls compiling and behaving as they do now. Putting it after the token is slightly unconventional, but putting it before would break the existing calls. A caller that opts in and needs to know which stream answered can normally read it from the response's RequestMessage.

The walk itself is simple if the last stream is treated differently from the ones before it. Every earlier stream goes through a helper that returns a response only when it holds a picture, and null otherwise. The last stream is fetched with the same plain GetAsync call used today, and its response or exception passes through untouched. That settles what to report when everything fails without storing responses or exceptions along the way. It also makes the default case fall out naturally: without the option the last index is 0, the loop body never runs, and the single direct request remains.

Take a list holding a blank entry, then stream A, then stream B, where A answers 503 and B answers 200. The present lines skip the blank, ask A and return the 503. The new lines do the same by default. With the option on, the non-blank list is A and B, the last index is 1, A's 503 is disposed of and discarded, and B's 200 is returned. If the camera has only A and A answers 404, the option changes nothing: the last index is 0 and the 404 comes back as it is.

The helper has to decide what counts as having no picture. A non-success status does, and so does 204, because this very method uses No Content to say there is nothing to show. An HttpRequestException counts as well. A timeout is subtler, since HttpClient reports its own time limit as a cancellation. I therefore catch OperationCanceledException only when the caller's token has not been cancelled. A real cancellation propagates at once and no further stream is asked. An address that HttpClient cannot use at all still throws, as it does now; I would rather leave a wrongly configured entry visible than pass over it.

I considered asking all streams at once and taking the first good answer. That would be quicker when the first stream hangs, but it loads every camera address on each refresh and makes the chosen picture depend on timing. Going in list order keeps the first stream preferred. The cost is that a silent stream can use up the client's whole time limit before the next is tried, and the caller can bound that with its token.

The filter for non-blank entries moves into a small private property that also treats a null list as empty, so both a null list and an all-blank one still give 204. The comment on the method has to describe the new choice, and ImageStreams deserves a line saying that its order now matters.

Tests should pin the default first: with a failing first stream and a working second one, only the first is requested and its status comes back. With the option on, they should cover an error status, a 204 and a connection failure each moving on to the next stream, the last stream's failure being returned when none succeeds, and a cancelled token stopping the walk. The HttpClient is a static private field, so such tests probably need a small local listener.

@@ -33,10 +33,14 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public List<string> VideoStreams { get; set; } = new List<string>();
+        /// <summary>Addresses of the camera's pictures, the preferred one first; blank ones are passed over.</summary>
         public List<string> ImageStreams { get; set; } = new List<string>();
         public CameraTimestamp MakeTimeStampAction { get; set; }
 
         public bool IsSnapShotAvailable => MakeTimeStampAction != null;
+
+        IEnumerable<string> UsableImageStreams =>
+            (ImageStreams ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s));
 
         /// <summary>Has the controller take a snapshot; its time comes back in MakeTimeStampAction.</summary>
         public Task MakeSnapShot() => MakeTimeStampAction?.SnapShotAction?.InvokeAsync() ?? Task.CompletedTask;
@@ -45,13 +49,22 @@
 
         /// <summary>
         /// The picture of the first image stream; 204 No Content when the camera has none.
+        /// With tryOtherStreams the streams are asked in turn until one gives a picture; when
+        /// none does, the outcome of the last one comes back.
         /// </summary>
-        public async Task<HttpResponseMessage> GetLatestPublicImageAsync(CancellationToken cancellationToken)
+        public async Task<HttpResponseMessage> GetLatestPublicImageAsync(CancellationToken cancellationToken, bool tryOtherStreams = false)
         {
-            var url = ImageStreams?.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-            if (url == null)
+            var urls = UsableImageStreams.ToList();
+            if (urls.Count == 0)
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
-            return await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            var last = tryOtherStreams ? urls.Count - 1 : 0;
+            for (var i = 0; i < last; i++)
+            {
+                var response = await GetPictureOrNullAsync(urls[i], cancellationToken).ConfigureAwait(false);
+                if (response != null)
+                    return response;
+            }
+            return await _http.GetAsync(urls[last], cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,5 +76,28 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes(token.Id + ":" + token.Secret)));
             return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>The answer of an image stream when it holds a picture, otherwise null.</summary>
+        static async Task<HttpResponseMessage> GetPictureOrNullAsync(string url, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The client's own time limit, not the caller's cancellation.
+                return null;
+            }
+            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
+                return response;
+            response.Dispose();
+            return null;
+        }
     }
 }
